Version normalization always scales every pipeline version to the median of the whole series. The values on the chart therefore match no version in particular, and they shift as the mix of versions changes. I want to be able to pick one core version, such as "4.2", as the baseline, so the other versions are shown at its level. Changing the choice after a read must take effect. Callers also need to find out which core versions a series can use. If the chosen version has no usable values, the normalized values should be NaN. With nothing chosen, results stay as they are.

The normalized value of a point is currently Stats.median over all collected points, times the y value, divided by the median of the point's version group. The divisor removes the offset between versions, and the multiplier decides where the result lands on the axis. That multiplier is fixed to the whole-series median, and nothing in the class lets a caller say otherwise.

That is a reasonable default but an awkward thing to read from a chart. The whole-series median is a blend, so it is usually not the typical value of any single version. It also depends on how many points each version contributes: a long run of points from one version pulls the level towards that version, and every other point moves too. Someone who knows what readings under one version look like has no way to see the rest in those terms.

A small series makes this concrete. Take y values 10, 20, 30, 40 and 60 with versions 4.1.0, 4.1.1, 4.1.2, 4.2.0 and 4.3.0. The group medians are 20 for 4.1, 40 for 4.2 and 60 for 4.3, and the overall median is 30. Today the output is 15, 30, 45, 30, 30. The 4.2 reading of 40 is displayed as 30, and not one of the five original values survives.

With 4.2 as the reference, the multiplier becomes 40 and the same series gives 20, 40, 60, 40, 40. The 4.2 point keeps its own value and the others are expressed at its level. With 4.1 as the reference the multiplier is 20, and the output is 10, 20, 30, 20, 20. In both cases the spread inside each group is preserved in proportion, which is what the division already achieves, so only the multiplier has to vary.

I make the choice a settable property on SimpleDataSet, ReferenceVersion, and leave the constructors alone. PipelineVersions is itself a public member assigned after construction, so the reference belongs beside it. A constructor parameter would also sit badly with a signature that already ends in several optional arguments. Null, the initial value, means no reference, and I treat an empty string the same way so that a blank choice in a user interface behaves sensibly.

The cache needs care. Its comment says it is never recomputed, and with a selectable reference that would be a trap: the first read would freeze the result and a later choice would silently do nothing. The setter therefore drops the cached array when the value really differs. Assigning the same reference again keeps it, which matters because the line chart panel reads VersionNormalizedYDataPoints by index, one point at a time.

Dropping the cache has a side effect worth writing down. A recomputation reads YDataPoints and PipelineVersions as they are at that moment, so edits made to those arrays since the previous read show up once the reference changes. Editing them alone still has no effect, exactly as the existing comment warns. I reword that comment so it describes both halves and does not claim that the cache lasts forever.

The reference has to be given in core form, "4.2" and not "4.2.17", because that is the key the groups carry after getCoreVersionFromFullVersion cuts at the second dot. I consider running the supplied value through the same cut, but a string with only one dot gives Substring a length of -1 and throws, so the natural spelling would be the one that fails. Exact matching against the group key is simpler and easy to document.

Exact matching means callers need to know the keys, and the method that derives them is private. I do not want a panel to repeat the dot-cutting rule, so the class also offers AvailableReferenceVersions, which lists the core versions in order of first appearance. It skips points without a version string and points whose y is NaN, so each entry has at least one real value behind it. Without PipelineVersions it is simply empty, which suits filling a menu.

What to do when the reference is absent from a series is the main judgement call. Falling back to the whole-series median would keep the points visible, but on a different scale from the one requested and with nothing to reveal it. Throwing is too harsh when one reference is applied to several series and one of them never saw that version. I return NaN as the level, so every normalized value becomes NaN. A reference group containing only NaN values already has NaN as its median entry, so it ends up the same way.

The level is the same for all points, so I work it out once before the scaling loop. Currently Stats.median(allDataPoints) is evaluated inside the loop, which means an empty series never triggers that call. I still have to check what the median does with an empty list, so I ask for the level only when there is at least one point. A non-empty series with no reference still goes through the same call, and the multiplication and division keep their order, so the floating-point results match today's.

The expression that maps a point to its group appears twice, once when collecting and once when scaling, and the new list of versions would need it as well. I move it into one small helper, getVersionGroup, so the three uses cannot drift apart. Points with a null or empty version string keep their shared group. They are still rescaled to the reference level, but that group is not offered as a reference, since an empty choice already means none.

Zero medians deserve a thought too. A group median of 0 still divides by zero and gives Infinity or NaN, as before. A reference whose median is 0 turns points from groups with a finite, non-zero median into 0, which is arithmetically right if not very useful. I do not special-case either, because any substitute number would be invented. I do extend the comment at the scaling step to mention the NaN level.

Tests should pin the five-point series above in three states: no reference giving 15, 30, 45, 30, 30, then "4.2" giving 20, 40, 60, 40, 40 on the same object after the first read, then null restoring the original output. That sequence proves both the arithmetic and the cache handling. Further cases should cover an unknown reference yielding all NaN, an empty series yielding an empty array, and the version list leaving out a version whose values are all NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds a series as separate x and y arrays, with optional point labels, a color, a style and
  * per-point version strings. VersionNormalizedYDataPoints rescales each y value by the ratio
- * between Stats.median over all non-NaN values and Stats.median over that point's version group.
- * It is computed lazily on first read and then cached. Only the first constructor derives visible
+ * between a target level and Stats.median over that point's version group. The target level is
+ * Stats.median over all non-NaN values, or the median of one version if ReferenceVersion is set.
+ * It is computed lazily on first read and then cached until ReferenceVersion changes.
+ * AvailableReferenceVersions lists the usable choices. Only the first constructor derives visible
  * from the data; the second leaves visible false and the styles at their defaults.
  */
 using System;
@@ -21,10 +23,12 @@
         public double[] YDataPoints;
         public string[] PipelineVersions;
         /// <summary>
-        /// This cache is filled on the first successful read and never recomputed, so later changes
-        /// to YDataPoints or PipelineVersions are not reflected.
+        /// This cache is filled when VersionNormalizedYDataPoints is first read with PipelineVersions
+        /// set, and dropped only when ReferenceVersion changes. Later changes to YDataPoints or
+        /// PipelineVersions alone are not reflected.
         /// </summary>
         private double[] versionNormalizedYDataPoints = null;
+        private string referenceVersion = null;
 
         public string[] pointLabels = null;
         public string label;
@@ -33,6 +37,23 @@
 
         public DashStyle dashStyle { get; set; }
         public SymbolType symbolType { get; set; }
+
+        /// <summary>
+        /// Core version, such as "4.2", whose median all versions are scaled to. Null or empty
+        /// scales to the median of the whole series. If the version has no non-NaN values in this
+        /// series, every normalized value is NaN. AvailableReferenceVersions lists valid choices.
+        /// </summary>
+        public string ReferenceVersion
+        {
+            get { return referenceVersion; }
+            set
+            {
+                if (referenceVersion == value) return;
+                referenceVersion = value;
+                // The cached values were scaled to the previous level.
+                versionNormalizedYDataPoints = null;
+            }
+        }
 
         public SimpleDataSet(double[] XDataPoints, double[] YDataPoints, string label = "", Color? userColor = null, DashStyle dashStyle = DashStyle.Solid, SymbolType symbolType = SymbolType.None)
         {
@@ -60,6 +81,26 @@
         private string getCoreVersionFromFullVersion(string fullVersion)
         {
             return fullVersion.Substring(0, fullVersion.IndexOf(".", fullVersion.IndexOf(".") + 1));
+        }
+
+        /// <summary>
+        /// Key of the version group that point i belongs to. A null or empty version string puts
+        /// the point in the group keyed "".
+        /// </summary>
+        private string getVersionGroup(int i)
+        {
+            return !string.IsNullOrEmpty(PipelineVersions[i]) ? getCoreVersionFromFullVersion(PipelineVersions[i]) : "";
+        }
+
+        /// <summary>
+        /// The level that every version group is scaled to. An unknown ReferenceVersion gives NaN
+        /// rather than the overall median, so values never appear on a scale nobody asked for.
+        /// </summary>
+        private double getTargetLevel(List<double> allDataPoints, Dictionary<string, double> versionMedians)
+        {
+            if (string.IsNullOrEmpty(referenceVersion)) return Stats.median(allDataPoints);
+            double level;
+            return versionMedians.TryGetValue(referenceVersion, out level) ? level : Double.NaN;
         }
 
         public double[] VersionNormalizedYDataPoints
@@ -78,8 +119,7 @@
                 List<double> allDataPoints = new List<double>();
                 for(int i = 0; i < YDataPoints.Count(); i++)
                 {
-                    // A null or empty version string puts the point in the group keyed "".
-                    string ver = !string.IsNullOrEmpty(PipelineVersions[i]) ? getCoreVersionFromFullVersion(PipelineVersions[i]) : "";
+                    string ver = getVersionGroup(i);
                     // The group is created before the NaN test, so a version whose values are all
                     // NaN still gets a key and is later mapped to NaN.
                     if (!lists.ContainsKey(ver))
@@ -101,16 +141,40 @@
                     }
                     normalizeMap[key] = Stats.median(lists[key]);
                 }
+                // An empty series has nothing to scale, so no level is worked out for it.
+                double targetLevel = YDataPoints.Length > 0 ? getTargetLevel(allDataPoints, normalizeMap) : Double.NaN;
                 for(int i = 0; i < YDataPoints.Length; i++)
                 {
-                    string ver = !string.IsNullOrEmpty(PipelineVersions[i]) ? getCoreVersionFromFullVersion(PipelineVersions[i]) : "";
-                    // For example, if Stats.median gives 20 for a point's group and 30 over all
-                    // points, a y of 10 becomes 30*10/20 = 15. A NaN y stays NaN, and a group
-                    // value of 0 gives Infinity or NaN under double division.
-                    versionNormalizedYDataPoints[i] = Stats.median(allDataPoints) * YDataPoints[i] / normalizeMap[ver];
+                    string ver = getVersionGroup(i);
+                    // For example, if Stats.median gives 20 for a point's group and the target
+                    // level is 30, a y of 10 becomes 30*10/20 = 15. A NaN y stays NaN, a NaN
+                    // target level makes every value NaN, and a group value of 0 gives Infinity
+                    // or NaN under double division.
+                    versionNormalizedYDataPoints[i] = targetLevel * YDataPoints[i] / normalizeMap[ver];
                 }
 
                 return versionNormalizedYDataPoints;
+            }
+        }
+
+        /// <summary>
+        /// Core versions that ReferenceVersion can be set to, in order of first appearance. Only
+        /// versions with at least one non-NaN value are listed, and points without a version
+        /// string are skipped. Empty if PipelineVersions is not set.
+        /// </summary>
+        public List<string> AvailableReferenceVersions
+        {
+            get
+            {
+                List<string> versions = new List<string>();
+                if (PipelineVersions == null) return versions;
+                for(int i = 0; i < YDataPoints.Length; i++)
+                {
+                    if (Double.IsNaN(YDataPoints[i]) || string.IsNullOrEmpty(PipelineVersions[i])) continue;
+                    string ver = getVersionGroup(i);
+                    if (!versions.Contains(ver)) versions.Add(ver);
+                }
+                return versions;
             }
         }
 
